The bomb timer's ticking and flashing schedule is fixed in code, so a level cannot tune it, and the clock misbehaves whenever the count does anything but run smoothly down from a minute. A timer with a short time limit starts with a burst of ticks, a slow frame can tick twice, and a count that climbs goes silent and can leave the digits hidden. Each timer should have its own adjustable schedule, defaulting to today's. Never play more than one tick per frame, show the digits again after a reload, and keep the clock quiet and readable once the bomb explodes.

The ticking today lives in PlaySoundUnderThreshold, which Update calls with literal numbers: a 30 second spacing under 60, one second under 10, then 0.5, 0.2 and 0.1 under 5, 2 and 1. Anyone who wants a different rhythm for one bomb has to change code that every bomb shares. That is the obvious gap, but the way the ticks are remembered is the deeper problem, and making the numbers adjustable without fixing it would only expose more of its odd cases.

The method works from memory rather than from the clock. soundLastPlayed holds the mark of the last tick, and each call snaps it down to the threshold if it is above that, then moves it down by at most one interval. If the mark is far above the count, it takes several calls to catch up, and each of them plays a sound. The digits have the same weakness: digitsOff is flipped on each tick of a flashing band, so its value depends on how many flips have happened, not on where the count is.

A short limit shows this plainly. The timebomb test fixture sets timeLimit to 5, so I take that as a real use. On the first running frame the count is exactly 5, which is not below 5 but is below 10. The mark starts at float.MaxValue, so it snaps to 10 with a tick, and since 10 minus 1 is still at least 5, a second tick follows at once and the mark becomes 9. On the next frame, at about 4.98, the 5 second band sees 9 above its threshold and ticks again. That is three ticks in two frames where a player expects one.

A slow frame gives a similar result. Suppose the mark is 1 and the count drops from 0.95 to 0.62 in one step. The 0.1 spacing ticks and moves the mark to 0.9, then the 0.2 spacing finds 0.7 still at or above 0.62 and ticks again in the same frame. The two flips of digitsOff cancel out, so the display ends up where it began, whatever the count says.

The third case is a climbing count. The clamp comment in Update already allows for a negative speed, so a rising count is an accepted state. Say the mark is 4.5 and the count is 4.4, with the digits just switched off. If the count climbs to 8, no condition in the method is met, because the mark is far below the count. The digits stay off all the way up, and on the way back nothing ticks until the count reaches 4.

My approach is to make the tick position a function of the count. For a band with a threshold and an interval, the latest tick due is the threshold minus a whole number of intervals, found by rounding down how many have elapsed. If that position is lower than the one remembered, a new tick is due and I play it once, however many marks were passed. If it is higher, the count has climbed, and I take the new position silently so that the next fall ticks normally.

With the same inputs, a limit of 5 now picks the 10 second band on the first frame and gives a latest tick of 5, which plays once. At 4.98 the 5 second band also gives 5, which is not lower, so nothing plays. The slow frame at 0.62 gives a latest tick of 0.7, one sound, and visible digits, because 0.08 seconds have gone and half an interval is 0.05. A count that has climbed to 7.3 gives 8 as its latest tick, more than half a second back, so the digits show.

I considered keeping the present method and looping until the mark catches up, with the sound played after the loop. That would cure the burst within one call, but the bands would still share a mark and all but the widest run under one second, and the flip would still need correcting. Deriving both the tick and the flash from the count removes the cause in one go, and only one band is consulted per frame.

For the schedule itself I want a small serializable type and a public array on the component, so it appears in the inspector. The defaults repeat the present five bands with the same thresholds, spacings and flash settings. Existing scenes have no stored value for the array, so they should pick up those defaults; that is how Unity normally treats a newly introduced field, but it is worth opening one scene to confirm. The other public fields keep their names, and HeroTime only holds a reference to the timer.

The order of the array matters, and I would rather state a rule than sort at run time. Bands run from widest to narrowest, and the last one whose threshold lies above the count applies. The first also covers everything above its own threshold, which matches the present fallthrough to the 60 second band. A limit of 100 therefore still ticks once at the start and next at 30, because above the threshold the latest tick is simply the threshold. An interval of zero would divide badly, so it means a single tick on entering the band, and an empty schedule means silence with the digits visible.

Flashing becomes simpler as a result. A flashing band hides the digits for the first half of each interval and shows them for the second, which is what the present comment describes. Since a band that does not flash always leaves digitsOff false, the separate flashDigits flag has nothing left to decide and can go, and the layer choice in Update becomes a single question. Pausing still freezes whatever state the digits were in, because the ticking code is skipped while the timer is paused.

Two resets belong to the same work. OnPostLoad restores the count and the tick mark but leaves digitsOff alone while setting flashDigits to true, so a reload during the dark half of a flash keeps the clock hidden until it runs again. Clearing digitsOff there fixes it. At zero, the ticking calls can still run on a later frame if the cover goes on reporting an occupant, and the final flash state can be frozen as hidden. I clear it when the explosion fires and skip ticking afterwards.

A few things I deliberately leave alone. The explosion still latches, plays its sound and disables the cover exactly as before. The layer is still applied at the top of Update, one frame after the flash state is worked out, since moving it would change timing for no benefit. The spacing stays in countdown seconds, so a faster timer still ticks faster in real time.

Tests should pin the default schedule first: a limit of 60 running evenly ticks at the start, at 30, and then at 10, 9 and so on, tightening below 5. After that, a limit of 5 must give one tick over its first two frames, a long step from 0.95 to 0.62 must give one, and a count that climbs and falls again must tick on the way down. A reload while the digits are hidden should bring them back with the cover empty, and a custom schedule with a zero interval should tick once on entry.

@@ -1,6 +1,6 @@
 /*
  * Counts a bomb timer down from timeLimit while something is in the scene's Cover, showing seconds
- * and hundredths on FastDigits and ticking faster as time runs out. The timer pauses while
+ * and hundredths on FastDigits and ticking as set by tickBands. The timer pauses while
  * PauseTimer calls outnumber UnpauseTimer calls or the cover is empty. At zero it plays the
  * explosion sound and disables the cover. After 75% of that sound's length it kills everything
  * through CharlieZoneArenaActivator. Flashing hides the digits by moving them to disabledLayer.
@@ -10,7 +10,30 @@
 
 public class TimebombTimer : MonoBehaviour 
 {
-	private const float interval = 1f;
+	/// <summary>
+	/// One stretch of the countdown. It starts with a tick at threshold and then ticks every
+	/// interval. With flash set, the digits go off at a tick and come back half an interval later.
+	/// </summary>
+	[System.Serializable]
+	public class TickBand
+	{
+		public float threshold;
+		public float interval;
+		public bool flash;
+		
+		/// <summary>
+		/// The countdown time of the last tick due by the given time. An interval of 0 means the
+		/// band only ticks at its threshold.
+		/// </summary>
+		public float LatestTick(float time)
+		{
+			if (interval <= 0 || time >= threshold)
+			{
+				return threshold;
+			}
+			return threshold - Mathf.Floor((threshold - time) / interval) * interval;
+		}
+	}
 	
 	private Cover coverPoint;
 	private FastDigits fastDigits;
@@ -23,18 +46,33 @@
 	
 	public float timeLimit = 60;
 	
+	/// <summary>
+	/// List these from the highest threshold to the lowest. The last band whose threshold is above
+	/// the count applies, and the first band also covers any count above its own threshold.
+	/// </summary>
+	public TickBand[] tickBands = new TickBand[]
+	{
+		new TickBand { threshold = 60, interval = 30, flash = false },
+		new TickBand { threshold = 10, interval = 1, flash = true },
+		new TickBand { threshold = 5, interval = 0.5f, flash = true },
+		new TickBand { threshold = 2, interval = 0.2f, flash = true },
+		new TickBand { threshold = 1, interval = 0.1f, flash = true }
+	};
+	
 	public LayerMask disabledLayer = 0;
 	private int disabledLayerIndex;
 	
 	public CharlieZoneArenaActivator charlieZoneArea;
 	
 	private float counter;
-	private bool flashDigits = true;
 	
 	private int defaultLayer;
 	
 	private float speed = 1.0f;
 	
+	/// <summary>
+	/// The countdown time of the last tick, or float.MaxValue before the first one.
+	/// </summary>
 	private float soundLastPlayed = float.MaxValue;
 	
 	/// <summary>
@@ -77,7 +115,6 @@
 		charlieZoneArea = FindObjectOfType(typeof(CharlieZoneArenaActivator)) as CharlieZoneArenaActivator;
 		// Only the first layer set in disabledLayer is used.
 		disabledLayerIndex = LayerMaskUtility.MaskToIndcies(disabledLayer)[0];
-		flashDigits = true;
 	}
 	
 	void OnDestroy()
@@ -94,7 +131,8 @@
 	public void OnPostLoad()
 	{
 		counter = timeLimit;
-		flashDigits = true;
+		// A reload in the middle of a flash must not leave the digits hidden.
+		digitsOff = false;
 		UpdateTimeDisplay();
 		coverPoint = FindObjectOfType(typeof(Cover)) as Cover;
 		charlieZoneArea = FindObjectOfType(typeof(CharlieZoneArenaActivator)) as CharlieZoneArenaActivator;
@@ -106,44 +144,37 @@
 	}
 	
 	/// <summary>
-	/// soundLastPlayed holds the countdown time of the last tick. On first entering a band it snaps
-	/// to the threshold with a tick, and then ticks every interval. For example, with threshold 5
-	/// and interval 0.5, there is a tick at about 4.98 (marked 5) and the next at 4.5. When
-	/// flashing, the digits go off at a tick and come back half an interval later.
-	/// </summary>
-	private void PlaySoundUnderThreshold(float time, float threshold, float interval, bool flash)
-	{
-		// always play very first sound
-		if (soundLastPlayed > threshold)
-		{
-			// all of this logic is for digits flashing
-			if (flash)
-			{
-				digitsOff = !digitsOff;
-			}
-			
-			audioSource.PlayOneShot(tickSound); 	
-			soundLastPlayed = threshold;	
-		}
-		
-		if (soundLastPlayed - interval >= time)
-		{
-			// all of this logic is for digits flashing
-			if (flash)
-			{
-				digitsOff = !digitsOff;
-			}
-
-			audioSource.PlayOneShot(tickSound); 
-			soundLastPlayed -= interval;
-		}
-		else if (soundLastPlayed - interval * 0.5 >= time)
-		{
-			if (digitsOff && flash)
-			{
-				digitsOff = !digitsOff;
-			}
-		}
+	/// Works out the tick and the flash from the count alone, so a long frame or a short timeLimit
+	/// gives one tick instead of a burst. For example, with threshold 5 and interval 0.5, there is
+	/// a tick at about 4.98 (marked 5) and the next at 4.5.
+	/// </summary>
+	private void UpdateTicking()
+	{
+		TickBand band = null;
+		foreach (TickBand candidate in tickBands)
+		{
+			if (band == null || counter < candidate.threshold)
+			{
+				band = candidate;
+			}
+		}
+		
+		if (band == null)
+		{
+			digitsOff = false;
+			return;
+		}
+		
+		float latestTick = band.LatestTick(counter);
+		if (latestTick < soundLastPlayed)
+		{
+			audioSource.PlayOneShot(tickSound);
+		}
+		// When the count has climbed this moves back up silently, so the next fall ticks again.
+		soundLastPlayed = latestTick;
+		
+		digitsOff = band.flash && counter < band.threshold
+			&& latestTick - counter < band.interval * 0.5f;
 	}
 	
 	private bool exploded = false;
@@ -173,55 +204,23 @@
 		}
 		
 		// correct digits
-		if (flashDigits && digitsOff && fastDigits.gameObject.layer != disabledLayerIndex)
-		{
-			fastDigits.gameObject.SetLayerRecursively(disabledLayerIndex);
-		}
-		else if (!flashDigits || !digitsOff)
-		{
-			if (fastDigits.gameObject.layer != defaultLayer)
-			{
-				fastDigits.gameObject.SetLayerRecursively(defaultLayer);
-			}
+		int digitsLayer = digitsOff ? disabledLayerIndex : defaultLayer;
+		if (fastDigits.gameObject.layer != digitsLayer)
+		{
+			fastDigits.gameObject.SetLayerRecursively(digitsLayer);
 		}
 		
 		UpdateTimeDisplay();
 		// A paused timer keeps its count and freezes the current flash state.
 		if (TimerPaused())
 		{
-			flashDigits = true;
 			return;
 		}
-		else
-		{
-			// Bands are checked from finest to coarsest and share soundLastPlayed, so under 5 s
-			// the 0.5 s spacing fires first and the 1 s check no longer reaches its tick.
-			if (counter < 1)
-			{
-				PlaySoundUnderThreshold(counter, 1, 0.1f, true);
-			}
-			
-			if (counter < 2)
-			{
-				PlaySoundUnderThreshold(counter, 2, 0.2f, true);
-			}
-			
-			if (counter < 5)
-			{
-				PlaySoundUnderThreshold(counter, 5, 0.5f, true);
-			}
-			
-			if (counter < 10)
-			{				
-				PlaySoundUnderThreshold(counter, 10, 1, true);
-			}
-			else
-			{	
-				PlaySoundUnderThreshold(counter, 60, 30, false);
-			}
-			// While running above 10 s the digits stay visible. Below 10 s, flashDigits is set
-			// again after the decrement.
-			flashDigits = false;
+		
+		// Once the bomb has gone off the clock stays silent and visible.
+		if (!exploded)
+		{
+			UpdateTicking();
 		}
 		
 		counter -= Time.deltaTime * speed;
@@ -237,11 +236,8 @@
 				exploded = true;
 				audioSource.PlayOneShot(explodeSound);
 				coverPoint.Disable();
-			}
-		}
-		else if (counter < 10)
-		{
-			flashDigits = true;
+				digitsOff = false;
+			}
 		}
 	}
 
